GetViewMatrix turns with the headset but ignores its tracked position, so leaning or stepping sideways does not move the view. Let callers opt in to positional tracking, following their rotation offset and with a scale for their world units. Existing calls must give the same result.

The view matrix comes from a lookat whose eye is exactly the vecEyePos the caller passes and whose target is that point plus lookDirection. Only the headset's direction goes in, as the comment above the lookat admits. Take vecEyePos (1,2,3), an identity mtxRotateOffset, direction (0,0,1) and a headset tracked at (0.1,0,-0.2). The eye is (1,2,3) and the target (1,2,4), and they stay there wherever the head moves.

A caller could add GetHmdPosePos to the eye position itself, but it would also have to turn that position by the same rotation offset the direction gets. Forgetting this makes a lean go the wrong way once the player has turned in the world. I want that step to live next to the direction handling, using the same multiply-by-translation trick. I prefer an overload to an optional parameter on the existing method: the four-argument method keeps its signature and its lookat, so current calls compile and behave as they do now. The extra argument is a scale rather than a flag, because world units probably differ between programs.

With the example above and a scale of 1, the eye becomes (1.1,2,2.8) and the target (1.1,2,3.8). With a scale of 10 they are (2,2,1) and (2,2,2). The target moves along with the eye because the overload shifts the eye position before handing over to the four-argument method, so the look direction is unaffected. When the headset is not ready, GetHmdPosePos gives Vector3.zero and the four-argument method returns identity, so the overload needs no readiness check of its own.

The comment above the lookat and the header text should both mention the overload. A test without a headset can pin that the new overload returns identity, like the existing one. The direction of movement under a non-identity offset still has to be checked on a real device, since it rests on the same matrix convention as the look direction.

@@ -5,6 +5,7 @@
  * call. When the headset is not ready they fall back to a neutral value: identity, a default
  * Matrix4, Vector3.zero or 0. GetViewMatrix builds its result from the native headset direction
  * plus the caller's eye position, up vector and rotation offset, not from the native eye matrices.
+ * Its overload with hmdPosScale first moves that eye position by the tracked headset position.
  */
 using SharpZalvabexMath;
 using System.Runtime.InteropServices;
@@ -91,7 +92,7 @@
                 Vector3 lookDirection = (mtxRotateOffset * Matrix4.translate(hmdDirection.x, hmdDirection.y, hmdDirection.z)).translation();
 
                 // The target is the eye position plus lookDirection, so only the headset's
-                // direction is used, not its tracked position.
+                // direction is used here. The overload with hmdPosScale adds its tracked position.
                 return Matrix4.inverse(
                     Matrix4.lookat(vecEyePos, vecEyePos + lookDirection, vecUp)
                 );
@@ -99,6 +100,20 @@
             return Matrix4.identity();
         }
 
+        /// <summary>
+        /// Also moves the eye by the tracked headset position, which is multiplied by hmdPosScale
+        /// and turned by mtxRotateOffset in the same way as the look direction.
+        /// </summary>
+        public static Matrix4 GetViewMatrix(EyeType eyeType, Vector3 vecUp, Vector3 vecEyePos, Matrix4 mtxRotateOffset, float hmdPosScale)
+        {
+            // When not ready, GetHmdPosePos gives zero and the call below returns identity.
+            Vector3 hmdPos = GetHmdPosePos();
+            Vector3 eyeOffset = (mtxRotateOffset * Matrix4.translate(
+                hmdPos.x * hmdPosScale, hmdPos.y * hmdPosScale, hmdPos.z * hmdPosScale)).translation();
+
+            return GetViewMatrix(eyeType, vecUp, vecEyePos + eyeOffset, mtxRotateOffset);
+        }
+
         public static Matrix4 GetProjectionMatrix(EyeType eyeType)
         {
             if (IsReady())
